A build plot only decides once whether to show its highlight and turret hologram, at the moment the cursor enters it. If the player walks into range or switches to the build tool while already hovering, nothing appears until the mouse leaves and re-enters. If the player walks out of range or switches weapon, a stale yellow highlight and cost hologram stay up. The highlight should follow range and weapon changes while the cursor rests on the plot.

Today the range and weapon checks live only in `OnMouseEnter`. When `selectedWeapon` equals `BUILD_TOOL` and the distance from the plot to `playerMovementScript.instance` is at most `BuildTool.instance.targetingRange`, it colours the first child yellow, spawns the `turretHologramPrefab`, writes the cost text and plays `CLICK_INTRO`. Nothing re-checks afterwards, so the state freezes at whatever was true on entry. Take a `targetingRange` of 5. If the player stands 7 away and hovers, nothing shows, and stepping to 4 away still shows nothing. If the player hovers from 4 away and then backs off to 7, or switches to another weapon, the yellow plot and the "Cost: $…" hologram stay until `OnMouseExit`. That misleads the player, because `BuildTool` uses the same range for its raycasts and probably will not build from there.

I want the same decision to be re-evaluated every frame while the cursor is over the plot. Unity already provides `OnMouseOver` for that, so I am not reaching for `Update` with a manual raycast. I pull the weapon-and-distance test into one predicate and put show and hide into a single refresh routine that both `OnMouseEnter` and `OnMouseOver` call. The refresh acts only on a transition. If the highlight is wanted and no hologram exists, it shows one. If it is not wanted and a hologram exists, it hides it. A steady state then does no work and does not spawn a hologram every frame. With the numbers above, hovering from 7 away and walking to 4 brings up the highlight on the first frame within range. Walking back to 7 turns the plot white again and destroys the hologram.

Unity's overloaded null check only reports a destroyed object as null after the end of the frame. So after calling `Destroy(hologramTurret)` inside the refresh, I set the field to null myself. Otherwise the next `OnMouseOver` could still see it as present. Showing on a transition plays `CLICK_INTRO`, the same as entering does today. I leave the hide-on-transition silent, because the exit sound belongs to the cursor actually leaving. `OnMouseExit` and `OnDestroy` stay as they are. Both already tolerate a null or already-destroyed hologram, and the exit path still resets the colour for any weapon and plays `CLICK_EXIT` only with the build tool.

Since `OnMouseEnter` and the first `OnMouseOver` can run in the same frame, the existing-hologram guard keeps this from creating two holograms. The cost label is still written only when the hologram is created, so it reflects `turretCost` at that moment, as before. The header comment says the highlight appears on mouse-over under these conditions. I extend it to say the check is repeated while hovering.

A play-mode test should pin down three cases while the cursor stays over the plot. Entering from out of range shows nothing, and moving into range then shows exactly one hologram and a yellow child. Moving back out turns the child white and leaves no hologram. Switching weapon while in range also clears the highlight.

@@ -1,7 +1,9 @@
 /*
  * Marks a spot where a turret can be built. On mouse-over with the build tool selected and the
  * player within BuildTool's range, it turns its first child yellow and shows a turret hologram
- * with the current cost. The highlight and hologram are removed on mouse exit and when the plot is
+ * with the current cost. This is re-checked every frame while hovered, so moving in or out of
+ * range or changing weapon shows or hides the highlight without leaving the plot.
+ * The highlight and hologram are removed on mouse exit and when the plot is
  * destroyed.
  */
 using UnityEngine;
@@ -31,19 +33,43 @@
     //Animation functions
     private void OnMouseEnter()
     {
-        if(GameManager.instance.selectedWeapon == (int)selectedWeaponEnum.BUILD_TOOL)
+        refreshHighlight();
+    }
+
+    private void OnMouseOver()
+    {
+        refreshHighlight();
+    }
+
+    private bool canShowHighlight()
+    {
+        if(GameManager.instance.selectedWeapon != (int)selectedWeaponEnum.BUILD_TOOL)
         {
-            // Distance is measured from the plot to the player object, against the same range
-            // BuildTool uses for its raycasts.
-            if (Vector3.Distance(transform.position, playerMovementScript.instance.gameObject.transform.position) <= BuildTool.instance.targetingRange)
-            {
-                transform.GetChild(0).GetComponent<Renderer>().material.color = Color.yellow;
-                hologramTurret = Instantiate(GameManager.instance.turretHologramPrefab, transform.position, Quaternion.identity);
-                // The label shows BuildTool's turretCost at hover time, so it reflects any cost
-                // scaling done since.
-                hologramTurret.GetComponentInChildren<Text>().text = string.Format("Cost: ${0}", BuildTool.instance.turretCost);
-                AudioManager.instance.playCategoryAtPos(AudioCategory.CLICK_INTRO, transform.position);
-            }
+            return false;
+        }
+        // Distance is measured from the plot to the player object, against the same range
+        // BuildTool uses for its raycasts.
+        return Vector3.Distance(transform.position, playerMovementScript.instance.gameObject.transform.position) <= BuildTool.instance.targetingRange;
+    }
+
+    // Only acts on a change, so a steady hover does not respawn the hologram every frame.
+    private void refreshHighlight()
+    {
+        bool wanted = canShowHighlight();
+        if (wanted && hologramTurret == null)
+        {
+            transform.GetChild(0).GetComponent<Renderer>().material.color = Color.yellow;
+            hologramTurret = Instantiate(GameManager.instance.turretHologramPrefab, transform.position, Quaternion.identity);
+            // The label shows BuildTool's turretCost at hover time, so it reflects any cost
+            // scaling done since.
+            hologramTurret.GetComponentInChildren<Text>().text = string.Format("Cost: ${0}", BuildTool.instance.turretCost);
+            AudioManager.instance.playCategoryAtPos(AudioCategory.CLICK_INTRO, transform.position);
+        }
+        else if (!wanted && hologramTurret != null)
+        {
+            transform.GetChild(0).GetComponent<Renderer>().material.color = Color.white;
+            Destroy(hologramTurret);
+            hologramTurret = null;
         }
     }
 
